Mouse picking can only cope with colliders whose static flag and bounds never change. A static collider sits in the octree under the bounds it had when it was added. If it moves, it can no longer be picked at its new place. If its static flag changes before removal, the removal looks in the wrong structure and leaves a ghost entry that can still be hit. Registering a collider twice also duplicates it.

Registration should remember where each collider lives. Removal must work whatever the flag says now. There should be a way to bring a collider's registration up to date after it moves or switches between static and dynamic.

Today the registry decides everything from the collider's isStatic flag at the moment of each call. addCollider puts a static collider into the octree with whatever getBounds returns at that moment. It appends a dynamic one to dynamicColliders. removeCollider reads isStatic again and removes from the octree or from the list. The comment in addCollider already admits the weakness: isStatic must be the same at removal, or the collider is looked up in the wrong structure. Nothing in the class enforces that, and nothing records which structure a collider actually went into.

The first consequence is a ghost entry. Take a collider added while isStatic is true. The octree holds it. If the flag is later false when MouseCollider calls removeCollider, the else branch runs dynamicColliders.Remove. That finds nothing and returns quietly. The octree entry stays. Every later raycast through its bounds calls octree.GetColliding, gets that collider back and calls its raycast. So a destroyed or detached object can still be picked. The reverse case is a collider added as dynamic and removed while flagged static. It calls octree.Remove on something that was never in the octree, and the list keeps a stale reference that is tested on every query.

The second consequence is about movement. The class comment says dynamic colliders live in a list because an octree entry would not follow a moving collider. That is true, but it leaves static colliders with no way to move at all, not even rarely. Suppose a static collider was inserted with bounds centred at (10, 0, 10) with size 2 and is then repositioned to (50, 0, 50). A ray aimed at (50, 0, 50) queries the octree. The octree only knows the old bounds, so the collider is probably never returned, and the click misses. A ray aimed at the old spot does return it, but its own raycast tests the current geometry and misses as well. The object becomes unpickable. The only workaround is for the caller to remove and re-add it with the same flag. That is easy to get wrong for the reason above.

The third consequence is duplication. addCollider has no membership check. A collider registered twice as dynamic sits in dynamicColliders twice. raycastAll and boxcastAll then report it twice. One removeCollider call removes only one copy, because List.Remove stops at the first match, so the collider survives its own removal.

The root cause is that the registry has no memory of its own decisions. The fix is to record, per collider, which structure it was placed in. For static colliders it also records the bounds it was inserted with. Then removal consults the record instead of the flag. An explicit refresh operation compares the record against the collider's current isStatic and getBounds and repairs the difference.

For the static side I use a Dictionary from MouseCollider to Bounds. The stored bounds serve two purposes: the dictionary key says the collider is in the octree, and the value lets a refresh skip the octree work when nothing moved. For the dynamic side I keep dynamicColliders as the list the query loops walk, since those loops index it directly. I add a HashSet beside it for constant-time membership checks. Both types come from System.Collections.Generic, which the file already imports, and Bounds comes from UnityEngine.

I considered another approach the code hints at: make removeCollider try both structures whenever the first removal fails. That would fix the ghost entry. It would not help a moved static collider, and it would not stop duplicates. I also considered re-inserting every static collider on each query. That defeats the octree. Re-inserting from getBounds inside every query is the same thing. Recording the registration is the only option that answers all three problems with one piece of state.

The refresh method, updateCollider, has four cases. First, a collider registered as static whose flag is now false: remove it from the octree and the dictionary, then add it to the dynamic side. Second, a collider registered as static that is still static: compare getBounds with the stored bounds and re-insert only if they differ. Unity's Bounds equality goes through Vector3 equality, which is probably tolerant of tiny float noise, so jitter will not churn the octree. Third, a collider registered as dynamic whose flag is now true: take it out of the list and the set and insert it into the octree. Fourth, a dynamic collider that is still dynamic needs nothing, since queries read its geometry live. A collider that is not registered is left alone, because a refresh should not silently register something its owner never added.

addCollider becomes idempotent. If the collider is already registered, it delegates to updateCollider and returns. A second add therefore repairs the registration instead of duplicating it. Otherwise it branches on isStatic as before, through two small private helpers. addStatic reads getBounds once and uses that same value for the octree entry and the recorded bounds, so the two cannot disagree. addDynamic appends to the list and the set together. removeCollider first tries to remove the collider from the dictionary. If that succeeds, it removes the octree entry. If not, it tries the set and, on success, the list. An unknown collider falls through both branches and nothing happens, which matches today's quiet behaviour for unknown colliders. I also expose isRegistered, because addCollider needs it and a caller deciding whether to refresh can use it too.

Callers see the same behaviour for everything they do correctly today. MouseCollider's addCollider and removeCollider calls keep their signatures. A collider that keeps its flag and bounds goes through exactly the same octree.Add, octree.Remove and list operations as before. raycast, raycastAll and boxcastAll are untouched apart from a comment, so Builder, Utility and ObjectSelectionTool get the same results and the same ordering. There are two differences, both asked for. A repeated add no longer creates a second entry. A removal after a flag change now actually removes the collider.

Some comments have to change. The line in addCollider that says isStatic must match at removal becomes false and goes away. The class summary gains a sentence saying that registration is tracked and that updateCollider must be called after a registered collider moves or changes its flag. In raycast I note that the octree is searched with the recorded bounds, which is exactly why a moved static collider needs the refresh. doCleanup still just drops the instance. Its comment now says the registrations go with it, since the next instance starts with an empty dictionary and set as well as a fresh octree. The octree.Remove return value stays ignored, as it is now.

Revisiting the earlier examples with the new code. For the collider added static and removed after its flag flipped, staticColliderBounds.Remove returns true and octree.Remove runs. The next raycast no longer returns it. For the static collider moved from (10, 0, 10) to (50, 0, 50), an updateCollider call finds stored bounds that differ from getBounds, removes the old entry and inserts the new one. A ray at (50, 0, 50) then reaches it through the octree. For a dynamic collider added twice, the second call sees it in dynamicColliderSet and only refreshes. dynamicColliders holds one copy, and raycastAll reports one hit.

A test should cover five things. Add a static collider, flip isStatic, remove it, and expect raycast to report no hit. Add a collider twice and expect raycastAll to return a single entry, and none after one removal. Move a static collider, call updateCollider, and expect a hit at the new position and none at the old one. Flip a dynamic collider to static, refresh, and check that it is still hit. Call updateCollider and removeCollider on a collider that was never added, and check that neither throws nor registers it.

@@ -4,12 +4,19 @@
 /// <summary>
 /// Static colliders live in an octree. Dynamic ones are kept in a list and tested on every query,
 /// since an octree entry would not follow a moving collider.
+/// Each registered collider is remembered together with the structure it was placed in, so it can
+/// be removed correctly even after its isStatic flag has changed. Call updateCollider after a
+/// registered collider changes its isStatic flag or, for static colliders, its bounds.
 /// </summary>
 public class MouseCollisions
 {
     private static MouseCollisions __instance;
     public BoundsOctree<MouseCollider> octree;
     private List<MouseCollider> dynamicColliders = new List<MouseCollider>();
+    // Bounds each static collider was last inserted into the octree with.
+    private Dictionary<MouseCollider, Bounds> staticColliderBounds = new Dictionary<MouseCollider, Bounds>();
+    // Mirrors dynamicColliders for fast membership checks.
+    private HashSet<MouseCollider> dynamicColliderSet = new HashSet<MouseCollider>();
     public static MouseCollisions Instance
     {
         get
@@ -40,34 +47,97 @@
 
     public void addCollider(MouseCollider mouseCollider)
     {
-        // isStatic must be the same at removal, or the collider is looked up in the wrong
-        // structure.
+        // Registering a collider twice must not produce a second entry; treat it as a refresh of
+        // the existing registration instead.
+        if (isRegistered(mouseCollider))
+        {
+            updateCollider(mouseCollider);
+            return;
+        }
+
         if (mouseCollider.isStatic)
         {
-            octree.Add(mouseCollider, mouseCollider.getBounds());
+            addStatic(mouseCollider);
         }
         else
         {
-            dynamicColliders.Add(mouseCollider);
-        }
-
+            addDynamic(mouseCollider);
+        }
     }
 
     public void removeCollider(MouseCollider mouseCollider)
     {
-        if (mouseCollider.isStatic)
+        // The structure is taken from the registration, not from the current isStatic flag, which
+        // may have changed since the collider was added. Unknown colliders are ignored.
+        if (staticColliderBounds.Remove(mouseCollider))
         {
             octree.Remove(mouseCollider);
         }
-        else
+        else if (dynamicColliderSet.Remove(mouseCollider))
         {
             dynamicColliders.Remove(mouseCollider);
         }
     }
 
+    /// <summary>
+    /// Brings the registration of a collider in line with its current isStatic flag and bounds.
+    /// A static collider is re-inserted into the octree when its bounds changed, and a collider
+    /// whose flag changed is moved to the other structure. Colliders that are not registered are
+    /// left alone.
+    /// </summary>
+    public void updateCollider(MouseCollider mouseCollider)
+    {
+        Bounds registeredBounds;
+        if (staticColliderBounds.TryGetValue(mouseCollider, out registeredBounds))
+        {
+            if (!mouseCollider.isStatic)
+            {
+                staticColliderBounds.Remove(mouseCollider);
+                octree.Remove(mouseCollider);
+                addDynamic(mouseCollider);
+            }
+            else if (mouseCollider.getBounds() != registeredBounds)
+            {
+                staticColliderBounds.Remove(mouseCollider);
+                octree.Remove(mouseCollider);
+                addStatic(mouseCollider);
+            }
+        }
+        else if (dynamicColliderSet.Contains(mouseCollider))
+        {
+            // Dynamic colliders are tested with their live geometry, so only a flag change matters.
+            if (mouseCollider.isStatic)
+            {
+                dynamicColliderSet.Remove(mouseCollider);
+                dynamicColliders.Remove(mouseCollider);
+                addStatic(mouseCollider);
+            }
+        }
+    }
+
+    public bool isRegistered(MouseCollider mouseCollider)
+    {
+        return staticColliderBounds.ContainsKey(mouseCollider) || dynamicColliderSet.Contains(mouseCollider);
+    }
+
+    private void addStatic(MouseCollider mouseCollider)
+    {
+        // The bounds are read once, so the octree entry and the recorded bounds always agree.
+        Bounds bounds = mouseCollider.getBounds();
+        octree.Add(mouseCollider, bounds);
+        staticColliderBounds[mouseCollider] = bounds;
+    }
+
+    private void addDynamic(MouseCollider mouseCollider)
+    {
+        dynamicColliders.Add(mouseCollider);
+        dynamicColliderSet.Add(mouseCollider);
+    }
+
     private void doCleanup()
     {
-        // The next access to Instance builds a fresh octree for the current park.
+        // The next access to Instance builds a fresh octree and empty registrations for the
+        // current park.
         __instance = null;
     }
 
@@ -78,6 +148,8 @@
         // hits. The final result is the nearest hit overall.
         hitInfo.hitDistance = maxDistance;
 
+        // The octree is searched with the bounds recorded for each static collider, so a static
+        // collider that moved is only found at its new place after updateCollider.
         var collidingWith = octree.GetColliding(ray, maxDistance);
 
         for (int i = 0; i < collidingWith.Length; i++)
